The week totals can silently return a wrong number. GetLastWeekGameTimeByGameId and GetLastWeekGameTimeForAllGames only work when weekStart is the later timestamp. A caller who passes the start of the week as weekStart and its end as weekEnd, as the names suggest, gets 0 even though play time is stored. A total too large for an int also comes back as a meaningless value.

Both methods should give the same total whichever bound comes first, still counting rows on either bound. A total outside the int range should give the nearest int limit. Calls that work today must keep their results.

Both week methods place weekEnd on the left of BETWEEN and weekStart on the right. SQL reads that as "at least weekEnd and at most weekStart", so the range only holds rows when weekStart is the later of the two. The comment in GetLastWeekGameTimeByGameId admits as much. The parameter names say the opposite to anyone who reads only the signature, and a mistake in the order raises no error.

Take a game with one row of Duration 3600 stamped 1700100000. Someone asks for the week with weekStart 1700000000 and weekEnd 1700604800, which is the natural reading. The condition becomes TimeStamp BETWEEN 1700604800 AND 1700000000, which no timestamp can satisfy. TOTAL over no rows yields 0.0, the cast makes it 0, and the caller cannot tell this from a week without play. With the bounds sorted first, the condition is TimeStamp BETWEEN 1700000000 AND 1700604800 and the answer is 3600.

One way out would be to swap the two placeholders so that the names finally mean what they say. I reject that, because every caller who has learned the present convention would then start getting 0. Renaming the parameters is no better: it breaks any call with named arguments, and it still leaves a silent zero for whoever gets the order wrong. Throwing on a reversed pair would turn a quiet mistake into a failure in code that only wants to show a number.

Accepting either order avoids all of that. Two timestamps describe exactly one closed period, so there is no ambiguity about what the caller wants. A pair in today's working order, weekStart later, sorts into weekEnd followed by weekStart, which is the very text the queries contain now. Existing correct calls therefore send the same SQL and get the same total, and the logged query reads the same too.

I want the ordering in one place rather than repeated in each query. The two methods differ only in whether they filter by ID, and the period condition is the part that has to agree between them. A small private helper, BuildPeriodCondition, takes the two bounds and returns the TimeStamp condition, and each method drops it into its own query. Plain comparisons are enough to pick the earlier and the later value, so nothing needs importing.

The second way to a wrong total sits in ExecuateWeekQuery. It receives a double and casts it straight to int. For ordinary values that simply truncates, as its comment says with 125.9 becoming 125. For a double beyond the int range, though, C# leaves the result of an unchecked cast unspecified. A total of 3000000000.0 commonly turns into -2147483648, a negative play time, and the outcome can vary with the runtime.

Changing the return type to long would carry such totals in full, but these are public methods, and probably part of the interface the repository implements, so that would ripple out to every caller. Holding the value at the nearest int limit keeps the signature. 3000000000.0 then gives 2147483647: still not the exact sum, but the closest answer the type can express, with the right sign and the same on every runtime. A checked cast would throw instead, which seems too harsh for a statistic.

Whether that limit is reached in practice depends on the unit of Duration, which I would have to check. With seconds a week stays far below it. With milliseconds one continuous week is 604800000, so a total across several games, or a caller using a much wider period, comes a good deal closer. The guard costs two comparisons, and I think it belongs with this work because it is the other way the same two methods can report a wrong figure without any sign of it.

The edges stay as they are. BETWEEN includes both ends, so a row stamped exactly on either bound still counts, and equal bounds still select that single timestamp. A scalar that is not a double, null included, still gives 0. Fractions inside the range are still cut off rather than rounded. The comments need attention as well: the warning that weekStart must be the later timestamp becomes false and has to go, while the remark about the written-out table name remains true.

The one visible difference for a caller with reversed bounds is that a real total replaces the 0. It is worth checking that nobody relies on that zero, though I find it hard to imagine a deliberate use, since the result carries no information.

A test should store a few rows for two games, including one on each bound and one just outside, then call both methods with the bounds in each order and expect equal totals. It should also pin the conversion through ExecuateWeekQuery, which is internal: a query yielding 125.9 gives 125, one yielding 3000000000.0 gives int.MaxValue, one yielding -3000000000.0 gives int.MinValue, and a null result gives 0.

@@ -1,8 +1,9 @@
 /*
  * Stores per-game play durations in a SQL table keyed by game ID and timestamp, and creates that
  * table on construction. Lookups build query text with single quotes in the ID doubled, summed
- * durations come back as a scalar truncated to int, and deletes run as non-result queries that
- * report success as a bool.
+ * durations come back as a scalar truncated to int and held within its range, and deletes run as
+ * non-result queries that report success as a bool. Week totals take their two bounds in either
+ * order.
  */
 namespace IXVEVO.Omen.GamesCommonLib.Repository;
 
@@ -49,36 +50,77 @@
         return list[0].Duration;
     }
 
+    /// <summary>
+    /// Sums the durations of one game between the two timestamps. Either bound may be the earlier
+    /// one, and rows stamped exactly on a bound count.
+    /// </summary>
     public int GetLastWeekGameTimeByGameId(string gameId, long weekStart, long weekEnd)
     {
-        // weekEnd is the lower bound and weekStart the upper bound here, and BETWEEN includes both
-        // ends, so weekStart must be the later timestamp. The table name is written out, matching
-        // GameTimeTable.Name.
-        string query = $"SELECT TOTAL(Duration) FROM GameTime WHERE ID = '{gameId?.Replace("'", "''")}' AND ( TimeStamp BETWEEN {weekEnd} AND {weekStart})";
+        string period = BuildPeriodCondition(weekStart, weekEnd);
+
+        // The table name is written out, matching GameTimeTable.Name.
+        string query = $"SELECT TOTAL(Duration) FROM GameTime WHERE ID = '{gameId?.Replace("'", "''")}' AND ( {period})";
         OMENEventSource.Log.Info("GetLastWeekGameTimeByGameId Query: " + query);
         return ExecuateWeekQuery(query);
     }
 
+    /// <summary>
+    /// Sums the durations of all games between the two timestamps. Either bound may be the earlier
+    /// one, and rows stamped exactly on a bound count.
+    /// </summary>
     public int GetLastWeekGameTimeForAllGames(long weekStart, long weekEnd)
     {
-        string query = $"SELECT TOTAL(Duration) FROM {_gameTimeTable.Name} WHERE TimeStamp BETWEEN {weekEnd} AND {weekStart}";
+        string period = BuildPeriodCondition(weekStart, weekEnd);
+        string query = $"SELECT TOTAL(Duration) FROM {_gameTimeTable.Name} WHERE {period}";
         OMENEventSource.Log.Info("GetLastWeekGameTimeForAllGames Query: " + query);
         return ExecuateWeekQuery(query);
     }
 
     /// <summary>
+    /// BETWEEN matches nothing when its left value is the larger one, so the earlier timestamp is
+    /// always written first, whichever argument holds it.
+    /// </summary>
+    private static string BuildPeriodCondition(long firstBound, long secondBound)
+    {
+        long earliest = firstBound < secondBound ? firstBound : secondBound;
+        long latest = firstBound < secondBound ? secondBound : firstBound;
+
+        return $"TimeStamp BETWEEN {earliest} AND {latest}";
+    }
+
+    /// <summary>
     /// TOTAL yields a floating value, so the scalar arrives as a double and is truncated: 125.9
-    /// becomes 125. Any other result type, including null, gives 0.
+    /// becomes 125. A total outside the int range gives the nearest int limit. Any other result
+    /// type, including null, gives 0.
     /// </summary>
     internal int ExecuateWeekQuery(string query)
     {
         object value = ExecuteScaler(query);
         if (value is double doubleValue)
         {
-            return (int)doubleValue;
+            return ToDurationTotal(doubleValue);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Casting a double beyond the int range gives an unspecified value, so such totals are held at
+    /// the limit they pass.
+    /// </summary>
+    private static int ToDurationTotal(double total)
+    {
+        if (total >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        if (total <= int.MinValue)
+        {
+            return int.MinValue;
+        }
+
+        return (int)total;
     }
 
     /// <summary>
